The combined statement for a batch group can carry a column list that cannot work. Whether two column spellings count as the same column depends on the culture of the running thread, so under Turkish settings Title and TITLE are both listed and the target gets the same column twice. A group that has no columns at all still yields a statement, with nothing where the names belong. Column matching should ignore case identically on every machine, and a group without columns should fail with a clear error naming the target table. All other statements must stay as they are.

The column list is the one part of the combined statement that this class assembles from data collected over time, and it can go wrong in two ways. Either it names one column twice, or it names none. In both cases BuildCommandText returns text that looks finished, and the failure only appears when the statement is run, well away from the cause.

The duplicate comes from AddColumn. It calls column.ToUpper() and uses the result as the key into columnsTable, and ToUpper without an argument follows the culture of the current thread. In Turkish and Azeri a lower-case i becomes a dotted capital İ, while an I that is already upper case stays as it is. The comment on the method promises that spellings differing only in case are dropped, and under those cultures that is not true for any name where one spelling has i and the other has I.

Take an insert group for Orders with temp table Orders_1#Temp, on a tr-TR thread, given Title and then TITLE. The present key for the first is TİTLE and for the second TITLE, so ContainsKey says no both times and both go into columns. The result is INSERT INTO [Orders] ([Title], [TITLE]) SELECT [Title], [TITLE] FROM [Orders_1#Temp]. With matching that ignores the culture, the second spelling is recognised and the text becomes INSERT INTO [Orders] ([Title]) SELECT [Title] FROM [Orders_1#Temp], which is what an English thread already produces today.

The executor passes outputColumn.Name() into AddColumn, so the names probably arrive in whatever spelling each tracked command used. Mixed spellings within one group are therefore an ordinary case, and the class clearly means to absorb them. It should do so everywhere, since the same program with the same commands should not build different SQL because of a regional setting.

I want the comparison rule to live with the table instead of in the method that fills it. Giving columnsTable the StringComparer.OrdinalIgnoreCase comparer does that: AddColumn can look up the name as given, and no separate upper-case string is needed. Switching the call to ToUpperInvariant would also cure the Turkish case, and it is the smaller step, but it leaves the rule implicit in how a key happens to be prepared, which is how the culture slipped in. StringComparer is in System, which the class already needs for Exception, so no import is required.

There is a narrow consequence at the edges. A name written with the dotted İ or the dotless ı is no longer folded onto one with a plain i or I because the thread's culture says so; by ordinal rules these are different letters, and both names are kept. I think that is right, because they are different identifiers. A null name fails in either version, only with ArgumentNullException from the dictionary where it is a NullReferenceException now, and I see no reason to add a guard for that.

The second fault is the empty list. BuildCommandText loops up to columns.h() and never asks whether there was anything to loop over. For an insert group on Orders with no column added, it returns INSERT INTO [Orders] () SELECT  FROM [Orders_1#Temp], with empty parentheses and a gap after SELECT. The update form has the same two holes, and the delete form ends in WHERE EXISTS SELECT  FROM [Orders_1#Temp]. Entries and columns reach the group through separate calls, so nothing in the class rules this state out; it probably arises when no row made it into the temp table.

For that state I prefer an exception to a quiet result. Returning null or an empty string would push a new convention onto the executor, which assigns the return value straight to tempBatchKey and presumably runs it. The method already throws an Exception built through ErrorFactory.G when the kind is not 1, 2 or 3, so a second throw of the same type fits how it reports a group it cannot express. The message names the target table: for the example it should read No columns to write for [Orders]. What still has to be checked is that the executor drops the temp table when this method throws, though that question exists for the unknown kind already.

The check and the loop belong together, so I move them into one private method, BuildColumnList, that either returns a usable list or throws. All three statement forms then take their columns from it, and none can be written with an empty one. The insert and update forms use the list twice, so they hold it in a local string; the delete form uses it once and can call the method in place.

Where it is called matters. If BuildCommandText asked for the list before looking at the kind, a group with an unknown kind and no columns would start reporting missing columns instead of Invalid query [Orders]. Calling it inside each of the three branches keeps the present message for an unknown kind, whether or not columns were added.

The statement wording itself is not in question. The brackets, the comma and space between names, the order in which names were first added and the first spelling winning all stay, so a group holding A and B still gives INSERT INTO [Orders] ([A], [B]) SELECT [A], [B] FROM [Orders_1#Temp]. The comments do need care: the file header and the ones on AddColumn and BuildCommandText should state the culture rule and the new failure.

Tests should set the current culture to tr-TR, add Title and TITLE, and expect only [Title] for each of the three kinds, then repeat under en-US and expect identical text. A group with no columns should throw for kinds 1, 2 and 3 with the table name in the message, and kind 4 with no columns should still give the invalid query message. One plain case with two distinct columns per kind pins the exact text, so the move of the loop is covered too.

@@ -1,7 +1,8 @@
 /*
  * Collects everything tracked for one target table and one operation kind: the entries in tracking
  * order, the distinct column names and the temp table holding their rows. BuildCommandText turns
- * this into one statement that reads the temp table into the target.
+ * this into one statement that reads the temp table into the target. Column names are matched the
+ * same way under every culture, and a group without columns has no statement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
 		/// </summary>
 		string sqlKey = null;
 
-		private Dictionary<string, string> columnsTable = new Dictionary<string, string>();
+		/// <summary>
+		/// The column names seen so far, keyed by their first spelling. The comparer ignores case
+		/// by ordinal rules, so what counts as the same column does not depend on the culture of
+		/// the current thread.
+		/// </summary>
+		private Dictionary<string, string> columnsTable =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The same names in the order they were first added, which is their order in the combined
+		/// statement.
+		/// </summary>
 		private ResultList<string> columns = new ResultList<string>();
 		string tempTableName = null;
 		private int type = 0;
@@ -61,13 +73,13 @@
 
 		/// <summary>
 		/// The first spelling of a name is kept; later spellings that differ only in case are
-		/// dropped.
+		/// dropped. This holds under every culture: Title and TITLE are one column on a Turkish
+		/// system as well.
 		/// </summary>
 		public void AddColumn(string column)
 		{
-			string columnUc = column.ToUpper();
-			if (! columnsTable.ContainsKey(columnUc)) {
-				columnsTable[columnUc] = column;
+			if (! columnsTable.ContainsKey(column)) {
+				columnsTable[column] = column;
 				columns.Add(column);
 			}
 		}
@@ -78,11 +90,15 @@
 		}
 
 		/// <summary>
-		/// For example, an insert group for Orders with columns A and B gives INSERT INTO [Orders]
-		/// ([A], [B]) SELECT [A], [B] FROM [Orders_1#Temp]. Any kind other than 1, 2 or 3 throws.
+		/// The collected columns in brackets, separated by commas: [A], [B]. A group without
+		/// columns throws, because no kind of combined statement can be run with an empty list.
 		/// </summary>
-		public string BuildCommandText()
+		private string BuildColumnList()
 		{
+			if (columns.h() == 0) {
+				throw new Exception(ErrorFactory.G("No columns to write for [{0}].", sqlKey));
+			}
+
 			SqlBuilder columnsSb = new SqlBuilder();
 			for (int i = 0; i < columns.h(); i++) {
 				if (columnsSb.B() > 0) {
@@ -91,23 +107,35 @@
 				columnsSb.eW("[").eW(columns.Ru(i)).eW("]");
 			}
 
+			return columnsSb.ToString();
+		}
+
+		/// <summary>
+		/// For example, an insert group for Orders with columns A and B gives INSERT INTO [Orders]
+		/// ([A], [B]) SELECT [A], [B] FROM [Orders_1#Temp]. Any kind other than 1, 2 or 3 throws,
+		/// and so does a group to which no column was added.
+		/// </summary>
+		public string BuildCommandText()
+		{
 			string tempBatchKey = null;
 			if (type == 1) { //INSERT
+				string columnList = BuildColumnList();
 				SqlBuilder sb = new SqlBuilder();
-				sb.eW("INSERT INTO [").eW(sqlKey).eW("] (").eW(columnsSb.ToString()).eW(") ");
-				sb.eW("SELECT ").eW(columnsSb.ToString()).eW(" FROM [").eW(tempTableName).eW("]");
+				sb.eW("INSERT INTO [").eW(sqlKey).eW("] (").eW(columnList).eW(") ");
+				sb.eW("SELECT ").eW(columnList).eW(" FROM [").eW(tempTableName).eW("]");
 
 				tempBatchKey = sb.ToString();
 			} else if (type == 2) { //UPDATE
+				string columnList = BuildColumnList();
 				SqlBuilder sb = new SqlBuilder();
-				sb.eW("UPDATE [").eW(sqlKey).eW("] (").eW(columnsSb.ToString()).eW(") ");
-				sb.eW("SELECT ").eW(columnsSb.ToString()).eW(" FROM [").eW(tempTableName).eW("]");
+				sb.eW("UPDATE [").eW(sqlKey).eW("] (").eW(columnList).eW(") ");
+				sb.eW("SELECT ").eW(columnList).eW(" FROM [").eW(tempTableName).eW("]");
 
 				tempBatchKey = sb.ToString();
 			} else if (type == 3) { //DELETE
 				SqlBuilder sb = new SqlBuilder();
 				sb.eW("DELETE FROM [").eW(sqlKey).eW("] "); 
-				sb.eW("WHERE EXISTS SELECT ").eW(columnsSb.ToString()).eW(" FROM [").eW(tempTableName).eW("]");
+				sb.eW("WHERE EXISTS SELECT ").eW(BuildColumnList()).eW(" FROM [").eW(tempTableName).eW("]");
 				
 				tempBatchKey = sb.ToString();
 			}else {
